When saving the care registration is rejected because no license is selected or the entered data is invalid, the wizard has already moved past the summary page, and invalid data produces no message. A rejected save should leave the user on the summary and say what needs correcting.

SaveCommand_Execute raises CurrentWizardStep first and only then runs its two checks. Either check can return early, and neither return puts the step back. The wizard then sits on the processing page although RegistrationStepStatus was never set to InProgress and nothing is running. A missing license at least brings up a warning. When View.IsValid is false, the method returns without a word, so the user sees a processing page that does nothing.

I want the step to advance only after both checks have passed. Stepping back inside each failing branch would also work, but it would briefly show the wrong page, fire extra change notifications, and have to be repeated in every check added later. The existing comment gives the one real ordering constraint: the step has to be past 2 before RegistrationStepStatus is set. Advancing directly before that assignment still satisfies it, and the explicit notification for IsProcessing stays last. The license check itself keeps its condition and its text.

Take a save from step 2 with an invalid email address. Today the step becomes 3, the method returns, and no message comes from here; calling save again would make it 4. With the new order the step stays 2 and a warning asks the user to go back and check the registration data. With valid data and a license selected, the step becomes 3 and the registration status becomes InProgress, exactly as now. The warning is needed because the invalid fields are probably marked on the registration page, which the user is not looking at.

The view's code-behind calls SaveCommand_Execute directly, so it still has to be checked that it does not rely on the step having moved after a rejected save, and that View.Validate does not behave differently on step 2 than on step 3. A test should pin down that both rejections leave the step at 2 and the registration status unchanged, and that an accepted save reaches step 3 with InProgress.

@@ -656,23 +656,31 @@
 
         public void SaveCommand_Execute()
         {
+            // The wizard stays on the summary page until both checks below have passed. Step 3
+            // offers no way back unless the registration has failed, so a rejected save must not
+            // get there.
+            
+            // Check selected license
+            if (this.View.ContentOrder.ViewModel?.SelectedOrderLicense == null)
+            {
+                Dialog.Warning("Bestellung", "Bitte wählen Sie eine Lizenz aus.");
+                return;
+            }
+            
+            View.Validate();
+            if (!View.IsValid)
+            {
+                // The invalid fields are not on the summary page, so the user has to be told.
+                Dialog.Warning(
+                    "Registrierung",
+                    "Die Angaben sind unvollständig oder ungültig. Bitte gehen Sie zurück und prüfen Sie die Registrierungsdaten.");
+                return;
+            }
+            
             // The step has to be past 2 before RegistrationStepStatus is set. IsProcessing
             // requires IsLastStep to be false, so it only turns true once the wizard has left the
             // summary page.
             this.CurrentWizardStep++;
-            
-            // Check selected license
-            if (this.View.ContentOrder.ViewModel?.SelectedOrderLicense == null)
-            {
-                Dialog.Warning("Bestellung", "Bitte wählen Sie eine Lizenz aus.");
-                return;
-            }
-            
-            View.Validate();
-            if (!View.IsValid)
-            {
-                return;
-            }
             
             // This only marks the first processing step. The later steps move forward through the
             // Update…Status methods.
